A load assignment belongs to one point and one load case, and a point may have at most one assignment per case label. Today that rule, and how labels are compared, is written only in comments on private fields, so every user of an assignment has to know it and compare number and label by hand. An assignment should be able to answer for itself whether it belongs to a given point, whether it belongs to a given load case, and whether it duplicates another assignment. The public documentation should state the rules. Existing members must behave as they do now.

The type knows two rules that it does not offer to anyone. The comment on `pointNumber` says there may be at most one assignment per case label for each point, and the comment on `caseLabel` says labels are compared ordinally and without trimming. Both sit on private fields, while the public summaries say only "Gets or sets the point number" and "Gets or sets the load case label". Someone working against `PointNumber` and `CaseLabel` gets no hint of either rule.

The cost shows in the validation code. It compares an assignment's number with a point's number, its label with a definition's label, and both values again when it looks for duplicates, each time spelled out by hand. A further caller has to repeat those comparisons and may well pick a case-insensitive or trimmed one, which would disagree with what validation accepts.

So I want three questions answered by the assignment: `IsForPoint`, `IsForCase` and `IsDuplicateOf`. The third is built from the first two, so the duplicate rule cannot drift away from the single comparisons. I make them methods because each needs an argument, and they only read the fields, so they add no state to an assignment.

Overriding `Equals` would be the obvious alternative, but it says the wrong thing. Two assignments for the same point and case with different load values are duplicates as input, yet they are not equal, and they come from different places in the source file, which matters when an error is reported. An override would also silently change how lists and lookups treat assignments. A named method keeps that behaviour alone and states which question is being asked.

For labels I use the two-argument `string.Equals`. It is ordinal already, it matches the comparison the field comment describes, and it needs no further import. It also accepts null on either side: two missing labels match, and a missing label does not match an empty one. That is the result validation gets today from the same call, so moving it over later would not shift any outcome.

Take an assignment with point number 3 and label "LC1". Today a caller writes both comparisons itself. With the new methods `IsForPoint(3)` is true, `IsForPoint(4)` is false, `IsForCase("LC1")` is true, and `IsForCase("lc1")` and `IsForCase("LC1 ")` are both false. A second assignment with 3 and "LC1" is a duplicate of the first whatever loads it carries, while one with 3 and "LC2" is not.

The case that needs a decision is an assignment compared with itself. A duplicate search usually runs over the very list that holds the assignment, so a plain comparison of number and label would report every entry as its own duplicate. I therefore let `IsDuplicateOf` return false for the same instance, by reference. The reference check has to be the exclusion, because two separate entries with identical content are exactly what the search must find. Passing null as the other assignment is not a meaningful question, and I add no special answer for it.

The documentation moves along with this. The field comments name the method that applies each rule, and the summaries of `PointNumber` and `CaseLabel` state the rule where callers read it. The getters and setters stay as they are. Tests should pin down the letter case and trailing space examples, the two missing labels, duplicates with differing load values, the same instance returning false, and that `IsDuplicateOf` gives the same answer in both directions. Switching validation over to these methods is a sensible follow-up, but how its duplicate search leaves out the entry being checked still has to be looked at first.

@@ -11,12 +11,12 @@
 {
 	/// <summary>
 	/// Must match a Point.PointNumber. There may be at most one assignment per case label for each
-	/// point.
+	/// point, see IsDuplicateOf.
 	/// </summary>
 	private int pointNumber;
 
 	/// <summary>
-	/// Compared ordinally and without trimming against LoadCaseDefinition.Label.
+	/// Compared ordinally and without trimming against LoadCaseDefinition.Label, see IsForCase.
 	/// </summary>
 	private string caseLabel;
 
@@ -40,7 +40,7 @@
 	private Position filePosition;
 
 	/// <summary>
-	/// Gets or sets the point number.
+	/// Gets or sets the point number. A point may have at most one assignment per load case label.
 	/// </summary>
 	public int PointNumber
 	{
@@ -55,7 +55,8 @@
 	}
 
 	/// <summary>
-	/// Gets or sets the load case label.
+	/// Gets or sets the load case label. Letter case and surrounding white space are significant
+	/// when the label is matched to a load case.
 	/// </summary>
 	public string CaseLabel
 	{
@@ -185,4 +186,32 @@
 			filePosition = value;
 		}
 	}
+
+	/// <summary>
+	/// Determines whether the assignment belongs to the point with the given number.
+	/// </summary>
+	public bool IsForPoint(int number)
+	{
+		return pointNumber == number;
+	}
+
+	/// <summary>
+	/// Determines whether the assignment belongs to the load case with the given label. Labels are
+	/// compared ordinally and without trimming.
+	/// </summary>
+	public bool IsForCase(string label)
+	{
+		return string.Equals(caseLabel, label);
+	}
+
+	/// <summary>
+	/// Determines whether the other assignment is a second one for the same point and load case.
+	/// The load values are not compared, and an assignment is not a duplicate of itself.
+	/// </summary>
+	public bool IsDuplicateOf(LoadAssignment other)
+	{
+		return !ReferenceEquals(this, other)
+			&& IsForPoint(other.pointNumber)
+			&& IsForCase(other.caseLabel);
+	}
 }
